The create, edit and remove screens of the setpoint temperature profile form each repeat the same steps. Edit and remove both check for an empty profile list, show the profile picker and handle a cancelled pick, and differ only in two texts. All three also bring up the details panel with the same four statements, in slightly different orders. The remove path even hides the menu panel twice. The duplication should be folded together so each screen keeps only what is unique to it, with every message, caption and outcome staying exactly as it is now.

Today ShowEditPanel and ShowRemovePanel are almost line-for-line copies. Each one first checks SetpointTemperatureProfiles.Count == 0 and, if the list is empty, shows a WarningDialog titled "Could Not Continue" and returns. Otherwise it sets profile to null and opens a ListSelectionDialog whose items are the dictionary keys. On OK it looks the chosen name up in the dictionary. Only then, inside an if (profile != null) block, does it switch mode and bring up the details panel. The two copies differ only in the empty-list message and the dialog caption. If anything about picking a profile changes later, both copies have to be changed the same way.

The second repeated fragment is the panel switch: detailsPanel.Visible = true, Dock = DockStyle.Fill, BringToFront, and menuPanel.Visible = false. ShowCreatePanel does this at two ends of the method, with menuPanel hidden last, after BeginEdit. ShowEditPanel hides menuPanel in the middle of its block. ShowRemovePanel sets menuPanel.Visible = false once before showing the details panel and again after clearing the selections. The second of those does nothing.

I plan two private helpers. The first, SelectProfile, takes the empty-list message and the caption. It returns true only when a profile has been picked and stored in the profile field. The second, ShowDetailsPanel, hides the menu panel and brings the details panel to the front. Both edit and remove then start with a single guard line and return early when SelectProfile reports false. That also removes the extra level of nesting that the if (profile != null) block forces on the rest of each method.

I considered having the helper return the profile, or null, and assigning that to the field in each caller. That would change one small thing: with an empty dictionary, the current code returns before touching profile. A helper that returns null would clear it in that case. In Menu mode the field is never read, but I would rather keep the field's state exactly as it is now. So the helper writes the field itself, and a bool tells the caller whether to go on. It resets profile to null only after the empty check, just as both current copies do. A cancelled dialog therefore still leaves profile null, and the comment explaining that moves into the helper's summary.

One ordering detail changes. The captions are now passed as arguments, so tr("Please select a profile to edit") is looked up before the empty check rather than after it. tr only reads from the Localisation singleton, so an unused lookup has no visible effect. The dialog text, title, buttons and icon passed to WarningDialog.Show stay the same: the message comes in through the parameter and the title is still tr("Could Not Continue").

For the panel helper I have to pick one order, and the three callers use different ones. I put menuPanel.Visible = false first, then show, dock and bring forward detailsPanel, because that is what the remove path does today. Remove does not set focus explicitly afterwards, so wherever WinForms moves focus when the menu panel is hidden stays as it is. In create and edit, the menu panel was hidden after an explicit Focus call, so the menu's focused command list never lost focus implicitly. Now the menu panel is hidden first. If WinForms moves focus when commandMenu disappears, the following selectionMenu1.Focus() or selectionMenu2.Focus() still decides where it ends up, so the final focus is unchanged. In create, BeginEdit now runs while the menu panel is already hidden instead of just before. BeginEdit only writes the name and row texts into the two selection menus, so the order does not matter.

Take an empty dictionary and the remove command. Today ShowRemovePanel shows "There are no profiles available to remove" with the Information icon and returns, with mode still Menu and profile unchanged. With the helper, the same dialog appears, SelectProfile returns false before profile is touched, and ShowRemovePanel returns with mode still Menu.

Now take a dictionary holding "Ramp A" and the edit command. The user picks "Ramp A" and presses OK. Today profile becomes the stored instance, and mode becomes Edit. The buttons read Cancel, Clear Line, Clear All and OK. Row 0 of selectionMenu2 gets focus, the panels swap, and BeginEdit fills the grid. Afterwards the same happens: SelectProfile stores the same instance and returns true, and the rest of ShowEditPanel runs the same statements with the panel swap folded into one call. If the user cancels the picker instead, profile is null. Today the if block is skipped, and afterwards the early return fires, so in both cases the form stays on the menu.

The remove path keeps its own lines: the Cancel/Remove captions, clearing both selection indexes to -1 so no row is highlighted, and BeginEdit. Its summary currently says it "follows the same selection steps as ShowEditPanel". I change that wording to say it uses the same profile selection, so the comment matches a shared helper rather than a copy.

I also thought about merging the Create and Edit branches of OnKeyDown, since F1 to F3 are identical there. Their F4 paths differ in the duplicate-name check and the dictionary Add, though. Folding them in would widen this change beyond the panel and selection duplication, so I leave OnKeyDown alone for now. The OnKeyDown switch and OnExecuteCommand still call ShowCreatePanel, ShowEditPanel and ShowRemovePanel by the same names. The form's public surface, meaning the constructor used from the instrument panel and from the setpoint tests, does not change.

A test should pin down three things. First, with an empty SetpointTemperatureProfiles, invoking edit or remove leaves the form in Menu mode and shows the matching message. Second, cancelling the picker leaves the menu panel visible and the details panel hidden. Third, after picking a profile for remove, both selection menus have SelectedIndex -1, the menu panel is hidden, and the details panel fills the form. A check that profile is null after a cancelled pick would guard the reset ordering inside the helper.

Finally, I place SelectProfile with the other editing helpers before SetButtonText, and ShowDetailsPanel next to ShowMenuPanel, since the two panel methods mirror each other. Nothing else in the file refers to the removed blocks, and no comment elsewhere describes the old ordering.

@@ -316,18 +316,29 @@
         }
 
         /// <summary>
-        /// Starts a new, unsaved profile; it is added to the configuration only when F4 passes
-        /// validation.
-        /// </summary>
-        private void ShowCreatePanel()
-        {
-            mode = Mode.Create;
-
-            SetButtonText(tr("Cancel"), tr("Clear Line"), tr("Clear All"), tr("OK"));
+        /// Hides the menu panel and brings the details panel forward for create, edit and remove;
+        /// the caller sets the mode, button captions, selections and focus.
+        /// </summary>
+        private void ShowDetailsPanel()
+        {
+            menuPanel.Visible = false;
 
             detailsPanel.Visible = true;
             detailsPanel.Dock = DockStyle.Fill;
             detailsPanel.BringToFront();
+        }
+
+        /// <summary>
+        /// Starts a new, unsaved profile; it is added to the configuration only when F4 passes
+        /// validation.
+        /// </summary>
+        private void ShowCreatePanel()
+        {
+            mode = Mode.Create;
+
+            SetButtonText(tr("Cancel"), tr("Clear Line"), tr("Clear All"), tr("OK"));
+
+            ShowDetailsPanel();
             selectionMenu1.SelectedIndex = 0;
             selectionMenu1.Focus();
             selectionMenu2.SelectedSide = 0;
@@ -338,98 +349,44 @@
             profile.Name = tr("<name>");
 
             BeginEdit();
-
-            menuPanel.Visible = false;
         }
 
         private void ShowEditPanel()
         {
-            // An empty dictionary shows a notice and leaves the form in Menu mode.
-            if (configuration.SetpointTemperatureProfiles.Count == 0)
-            {
-                WarningDialog.Show(tr("There are no profiles available to edit"), tr("Could Not Continue"), WarningDialogButtons.OK, WarningDialogIcon.Information, Localisation.Instance.strings);
-                return;
-            }
-
-            // Resetting profile first means a cancelled selection dialog leaves it null, so the
-            // previous profile is not reopened.
-            profile = null;
-
-            using (ListSelectionDialog dialog = new ListSelectionDialog())
-            {
-                dialog.Caption = tr("Please select a profile to edit");
-                dialog.Items = (from o in configuration.SetpointTemperatureProfiles select o.Key).ToArray();
-                dialog.ShowDialog();
-                if (dialog.DialogResult == DialogResult.OK)
-                {
-                    profile = configuration.SetpointTemperatureProfiles[dialog.SelectedItem];
-                }
-            }
-
-            // With no selection, mode and panels stay as they were.
-            if (profile != null)
-            {
-                mode = Mode.Edit;
-
-                SetButtonText(tr("Cancel"), tr("Clear Line"), tr("Clear All"), tr("OK"));
-
-                detailsPanel.Visible = true;
-                detailsPanel.Dock = DockStyle.Fill;
-                detailsPanel.BringToFront();
-                selectionMenu2.Focus();
-                selectionMenu2.SelectedIndex = 0;
-                selectionMenu2.SelectedSide = 0;
-
-                menuPanel.Visible = false;
-
-                BeginEdit();
-            }
-        }
-
-        /// <summary>
-        /// Follows the same selection steps as ShowEditPanel, but the details are shown only for
+            // With no profiles or no selection, mode and panels stay as they were.
+            if (SelectProfile(tr("There are no profiles available to edit"), tr("Please select a profile to edit")) == false) return;
+
+            mode = Mode.Edit;
+
+            SetButtonText(tr("Cancel"), tr("Clear Line"), tr("Clear All"), tr("OK"));
+
+            ShowDetailsPanel();
+            selectionMenu2.Focus();
+            selectionMenu2.SelectedIndex = 0;
+            selectionMenu2.SelectedSide = 0;
+
+            BeginEdit();
+        }
+
+        /// <summary>
+        /// Uses the same profile selection as ShowEditPanel, but the details are shown only for
         /// confirmation.
         /// </summary>
         private void ShowRemovePanel()
         {
-            if (configuration.SetpointTemperatureProfiles.Count == 0)
-            {
-                WarningDialog.Show(tr("There are no profiles available to remove"), tr("Could Not Continue"), WarningDialogButtons.OK, WarningDialogIcon.Information, Localisation.Instance.strings);
-                return;
-            }
-
-            profile = null;
-
-            using (ListSelectionDialog dialog = new ListSelectionDialog())
-            {
-                dialog.Caption = tr("Please select a profile to remove");
-                dialog.Items = (from o in configuration.SetpointTemperatureProfiles select o.Key).ToArray();
-                dialog.ShowDialog();
-                if (dialog.DialogResult == DialogResult.OK)
-                {
-                    profile = configuration.SetpointTemperatureProfiles[dialog.SelectedItem];
-                }
-            }
-
-            if (profile != null)
-            {
-                mode = Mode.Remove;
-
-                SetButtonText(tr("Cancel"), "", "", tr("Remove"));
-
-                menuPanel.Visible = false;
-                detailsPanel.Visible = true;
-                detailsPanel.Dock = DockStyle.Fill;
-                detailsPanel.BringToFront();
-                // Clearing both selections leaves no row highlighted, and OnEditSelection refuses
-                // edits in this mode.
-                selectionMenu1.SelectedIndex = -1;
-                selectionMenu2.SelectedIndex = -1;
-
-                menuPanel.Visible = false;
-
-                BeginEdit();
-            }
+            if (SelectProfile(tr("There are no profiles available to remove"), tr("Please select a profile to remove")) == false) return;
+
+            mode = Mode.Remove;
+
+            SetButtonText(tr("Cancel"), "", "", tr("Remove"));
+
+            ShowDetailsPanel();
+            // Clearing both selections leaves no row highlighted, and OnEditSelection refuses
+            // edits in this mode.
+            selectionMenu1.SelectedIndex = -1;
+            selectionMenu2.SelectedIndex = -1;
+
+            BeginEdit();
         }
 
         /// <summary>
@@ -638,6 +595,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick a stored profile by name and makes it the current profile. An empty
+        /// dictionary shows emptyMessage, leaves profile untouched and returns false. Otherwise
+        /// profile is reset first, so a cancelled selection dialog leaves it null and the previous
+        /// profile is not reopened. Returns true only when a profile was chosen.
+        /// </summary>
+        private bool SelectProfile(string emptyMessage, string caption)
+        {
+            if (configuration.SetpointTemperatureProfiles.Count == 0)
+            {
+                WarningDialog.Show(emptyMessage, tr("Could Not Continue"), WarningDialogButtons.OK, WarningDialogIcon.Information, Localisation.Instance.strings);
+                return false;
+            }
+
+            profile = null;
+
+            using (ListSelectionDialog dialog = new ListSelectionDialog())
+            {
+                dialog.Caption = caption;
+                dialog.Items = (from o in configuration.SetpointTemperatureProfiles select o.Key).ToArray();
+                dialog.ShowDialog();
+                if (dialog.DialogResult == DialogResult.OK)
+                {
+                    profile = configuration.SetpointTemperatureProfiles[dialog.SelectedItem];
+                }
+            }
+
+            return profile != null;
         }
 
         /// <summary>
